The timed army jobs are only checked once their full time has passed, so a hire, upgrade or research that finished far too early would still pass. Only spell research is followed across a game reload. A hire, a unit upgrade or a spell upgrade that was lost, restarted or charged again by a reload would go unnoticed, although players reload in the middle of these jobs all the time.

Make the timed tests show that each job is still running shortly before its end. Cover the reload for the three other jobs too, including the food or coins paid. Keep every existing check.

The four timed tests share one shape. They start a job, step game time a second past its length, wait for the completion message and read the result. The hire steps 21 seconds, the forge upgrade and the research step 601, and the spell upgrade steps 1801. That gives each job an upper bound and no lower one.

The hire shows it best. Under the present lines a training time of one second and one of twenty both end with hire_complete and six elves, because nothing is read until all 21 seconds are gone. If I stop at 15 seconds and expect the five elves the village starts with, a one-second hire gives six there and fails, while a twenty-second hire gives five and then six after the remaining 6 seconds. The total stays 21.

For the ten-minute jobs I split 601 into 590 and 11, and for the half-hour one 1801 into 1790 and 11. The early stop leaves ten seconds before the end, which should absorb the few frames used up by opening windows and waiting for the start message. Stopping at the halfway mark would also catch an instant finish, but it would let a job run at two thirds of its length and still pass. Close to the end is the stronger check for the same two steps.

What I read at the early stop matters. For upgrades I use Actual, which gives the level the army holds on the client, so elf_l01 must still read elf_l01 at 590 seconds. I don't assert the server's UnitsLevel before completion, since I can't assume it has an entry for something that was never upgraded. For research I read the spell count: one research ends with exactly one fireball, so the count before completion has to be zero.

The hire is the one case where the early check reads the server stand-in, through Boot.Player.Units. A premature completion message probably needs a moment to arrive there, so this is a little weaker than a client-side read. It still pins down what the test claims, namely that the server counts the elf only once training ends, and the later read of six stays as it is.

The second gap is the reload. Research has a test that reloads at 300 seconds and finishes after 301 more. Hiring, the forge and the spell upgrade have nothing like it, and each has its own start and completion messages, so each could probably be restored wrongly on its own. A passing research test says little about whether an elf in training comes back.

That research test also carries a piece of setup that I would otherwise have to copy three times. It remembers the server's clock, replaces it with one that follows Time.time, and puts the old one back in a finally block. Without it the stepped seconds would not count on the server side, and a reload that takes its remaining time from the server would probably see no progress at all.

I want that setup in one place, with the restore guaranteed when an assert throws. A small disposable class used in a using statement does exactly what the try and finally do: it takes the same lock around each assignment and computes the same now plus whole seconds. I considered a helper that takes the job as a delegate, but the body of each test differs in what it reads before and after the reload, and several delegates per call would hide the sequence. With using, every reload test still reads from top to bottom.

The order has to stay as it is today: the clock is switched before Boot.Home() runs, so the village loads against the moving clock. The using block therefore wraps the whole body, including the boot. All asserts also stay inside it, as they do in the research test, so nothing is read after the clock has jumped back.

For the upgrades the halfway point is 300 of 600 and 900 of 1800 seconds. Suppose a reload restarts the forge upgrade: after 301 further seconds about 299 would still be left, no completion message would come, and waiting for it would fail. If the upgrade continues, 300 and 301 together pass 600 and the elf reads elf_l02. If the reload finishes the job outright, the read of elf_l01 right after it fails instead.

The spell upgrade lets me be more direct, because its process exposes timeLeft on the army. After 900 seconds a continued upgrade has about 900 left and a restarted one about 1800, so I require more than zero and at most 901. The extra second is there because the server clock is cut to whole seconds while the frames are not. It is a clearer failure than a missing message a quarter of an hour of game time later.

The price belongs in these tests too. After the reload the food must still be 8000 less 25 on both sides, and the coins 8000 less 2000 for the elf or less 5000 for the fireball. That rules out a refund as well as a second charge. I leave mana out of the research reload, because it may well refill over time and I don't want to pin a figure that could legitimately move in five minutes. The immediate mana check after spell_create stays.

The hire has only ten seconds left at its halfway point, and loading probably uses up some frames. I therefore check the five elves just before the reload and not after it, so a slow load can't make the test fail by itself. At the end I expect six elves on the server and the total weight one above where it started. That catches an elf restored twice or dropped from the army. The start message is awaited before stepping, so the server knows of the job before the game goes down.

What remains to be confirmed by running these is that Boot.Player still refers to the same player after Reload, which the server stand-in suggests but the research test never relied on. No game code is touched, and the existing test names, messages and final expectations stay. The file's opening comment describes stepping straight to completion, so it needs to describe the early stop and the reload tests as well.

@@ -3,8 +3,11 @@
  * action, then the handlers of the window that opens. The helpers below share that path: Open
  * finds and taps the building, and HireElves, StartUpgrade and OpenFireball work the window it
  * returns. After each action a test reads back the named message from Sent, checks the resource on
- * both sides with Both, and steps game time to reach completion. Every test starts from
- * Boot.Home().
+ * both sides with Both, and steps game time to reach completion. The timed tests stop once shortly
+ * before the end, where the job must still be running, and then step past it. The reload tests
+ * reload the game half way through a job and expect it to end on time and to be paid for once;
+ * ServerClockOnFrameTime keeps the server's clock in step with the frames meanwhile. Every test
+ * starts from Boot.Home().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,32 @@
             return panel;
         }
 
+        // Keeps the server's clock on the frames' game time until it is disposed, so that the
+        // seconds a test steps count on both sides of a reload. A using statement puts the
+        // original clock back even if an assert fails, so later tests keep it.
+        private sealed class ServerClockOnFrameTime : System.IDisposable
+        {
+            private readonly System.Func<int> _clock;
+
+            public ServerClockOnFrameTime()
+            {
+                int now = Boot.Server.World.Now;
+                _clock = Boot.Server.World.Clock;
+                lock (Boot.Server.Lock)
+                {
+                    Boot.Server.World.Clock = () => now + (int)Time.time;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (Boot.Server.Lock)
+                {
+                    Boot.Server.World.Clock = _clock;
+                }
+            }
+        }
+
         [Fact]
         public void A1_HireUnitsAtTheBarrack()
         {
@@ -102,11 +131,42 @@
             // One elf costs 25 food, taken from 8000 on both sides.
             Assert.Equal(new long[] { 8000 - 25, 8000 - 25 }, Both("food"));
 
+            // Fifteen seconds on the elf is still in training: the server counts the starting 5.
+            Runner.Step(15f);
+            Assert.Equal(5, Boot.Player.Units["elf_l01"]);
+
             // Twenty seconds on the elf is trained, and the server counts it.
-            Runner.Step(21f);
+            Runner.Step(6f);
             // 6 is the 5 elves the boot village starts with (see A8) plus the one just trained.
             Sent("hire_complete");
             Assert.Equal(6, Boot.Player.Units["elf_l01"]);
+        }
+
+        [Fact]
+        public void A1_HiringGoesOnAfterAReload()
+        {
+            using (new ServerClockOnFrameTime())
+            {
+                HomeSimulation home = Boot.Home();
+                int weight = home.army.totalWeight;
+                HireElves(home, 1);
+                Sent("hire_unit");
+
+                // Half way through the elf is not trained yet. This is read before the reload, as
+                // loading may use up some of the ten seconds left.
+                Runner.Step(10f);
+                Assert.Equal(5, Boot.Player.Units["elf_l01"]);
+
+                // The reload neither gives the food back nor takes it again.
+                home = Reload();
+                Assert.Equal(new long[] { 8000 - 25, 8000 - 25 }, Both("food"));
+
+                // The second half trains the one elf, and the army holds it once.
+                Runner.Step(11f);
+                Sent("hire_complete", 5f);
+                Assert.Equal(6, Boot.Player.Units["elf_l01"]);
+                Assert.Equal(weight + 1, home.army.totalWeight);
+            }
         }
 
         [Fact]
@@ -139,11 +199,39 @@
             // The elf upgrade costs 2000 coins.
             Assert.Equal(new long[] { 8000 - 2000, 8000 - 2000 }, Both("coins"));
 
+            // Ten seconds before the end the elves are still at level 1.
+            Runner.Step(590f);
+            Assert.Equal("elf_l01", Actual(home, "elf_l01"));
+
             // Ten minutes on the elves are at level 2, here and on the server.
-            Runner.Step(601f);
+            Runner.Step(11f);
             Sent("upgrade_unit_complete");
             Assert.Equal("elf_l02", Actual(home, "elf_l01"));
             Assert.Equal("elf_l02", Boot.Player.UnitsLevel["elf_l01"]);
+        }
+
+        [Fact]
+        public void A3_UnitUpgradeGoesOnAfterAReload()
+        {
+            using (new ServerClockOnFrameTime())
+            {
+                HomeSimulation home = Boot.Home();
+                StartUpgrade(home, "elf_l01");
+                Sent("upgrade_unit");
+
+                // Half way through the game reloads: the elves are still at level 1, and the
+                // coins are neither given back nor taken again.
+                Runner.Step(300f);
+                home = Reload();
+                Assert.Equal("elf_l01", Actual(home, "elf_l01"));
+                Assert.Equal(new long[] { 8000 - 2000, 8000 - 2000 }, Both("coins"));
+
+                // Only the second half is left; an upgrade begun afresh would not end here.
+                Runner.Step(301f);
+                Sent("upgrade_unit_complete", 5f);
+                Assert.Equal("elf_l02", Actual(home, "elf_l01"));
+                Assert.Equal("elf_l02", Boot.Player.UnitsLevel["elf_l01"]);
+            }
         }
 
         [Fact]
@@ -181,8 +269,12 @@
             // Researching a fireball costs 1 of the 10 mana.
             Assert.Equal(new long[] { 10 - 1, 10 - 1 }, Both("mana"));
 
+            // Ten seconds before the end there is no fireball yet.
+            Runner.Step(590f);
+            Assert.Equal(0, home.army.GetAmountOfSpell(LibraryContainer.instance.GetItemById("fireball_l01")));
+
             // Ten minutes on the fireball is ready.
-            Runner.Step(601f);
+            Runner.Step(11f);
             Sent("spell_create_complete");
             Assert.Equal(1, home.army.GetAmountOfSpell(LibraryContainer.instance.GetItemById("fireball_l01")));
         }
@@ -190,14 +282,9 @@
         [Fact]
         public void A5_ResearchGoesOnAfterAReload()
         {
-            // The original clock is saved here and put back in finally, so later tests keep it
-            // even if an assert fails.
-            int now = Boot.Server.World.Now;
-            System.Func<int> clock = Boot.Server.World.Clock;
             // With the server's clock on frame time, the 300 and 301 second steps count on both
             // sides.
-            lock (Boot.Server.Lock) Boot.Server.World.Clock = () => now + (int)Time.time; // the server's clock keeps up with the frames' game time
-            try
+            using (new ServerClockOnFrameTime())
             {
                 HomeSimulation home = Boot.Home();
                 OpenFireball(home).HandlerCreateSpell();
@@ -205,15 +292,13 @@
 
                 // Half way through the game reloads; the research goes on from where it was.
                 Runner.Step(300f);
-                // Reload returns a new home; the assertion below reads from it.
+                // Reload returns a new home; the assertions below read from it.
                 home = Reload();
+                // The reload does not hand out the fireball early.
+                Assert.Equal(0, home.army.GetAmountOfSpell(LibraryContainer.instance.GetItemById("fireball_l01")));
                 Runner.Step(301f);
                 Sent("spell_create_complete", 5f);
                 Assert.Equal(1, home.army.GetAmountOfSpell(LibraryContainer.instance.GetItemById("fireball_l01")));
-            }
-            finally
-            {
-                lock (Boot.Server.Lock) Boot.Server.World.Clock = clock;
             }
         }
 
@@ -227,11 +312,42 @@
             // The fireball upgrade costs 5000 of the 8000 coins.
             Assert.Equal(new long[] { 8000 - 5000, 8000 - 5000 }, Both("coins"));
 
+            // Ten seconds before the end the fireball is still at level 1.
+            Runner.Step(1790f);
+            Assert.Equal("fireball_l01", Actual(home, "fireball_l01"));
+
             // Half an hour on the fireball is at level 2, here and on the server.
-            Runner.Step(1801f);
+            Runner.Step(11f);
             Sent("spell_upgrade_complete");
             Assert.Equal("fireball_l02", Actual(home, "fireball_l01"));
             Assert.Equal("fireball_l02", Boot.Player.UnitsLevel["fireball_l01"]);
+        }
+
+        [Fact]
+        public void A6_SpellUpgradeGoesOnAfterAReload()
+        {
+            using (new ServerClockOnFrameTime())
+            {
+                HomeSimulation home = Boot.Home();
+                OpenFireball(home).HandlerUpgradeSpell();
+                Sent("spell_upgrade");
+
+                // Half way through the game reloads: the fireball is still at level 1, and the
+                // coins are neither given back nor taken again.
+                Runner.Step(900f);
+                home = Reload();
+                Assert.Equal("fireball_l01", Actual(home, "fireball_l01"));
+                Assert.Equal(new long[] { 8000 - 5000, 8000 - 5000 }, Both("coins"));
+                // At most the second half is left, not the full 1800 seconds again. The second on
+                // top is for the server's clock, which counts whole seconds.
+                Assert.True(home.army.upgradingSpellProcess.timeLeft > 0);
+                Assert.True(home.army.upgradingSpellProcess.timeLeft <= 901);
+
+                Runner.Step(901f);
+                Sent("spell_upgrade_complete", 5f);
+                Assert.Equal("fireball_l02", Actual(home, "fireball_l01"));
+                Assert.Equal("fireball_l02", Boot.Player.UnitsLevel["fireball_l01"]);
+            }
         }
 
         [Fact]
